The simple message box stays open until someone presses its single button. That is right for errors, but tiresome for short confirmations nobody needs to answer, and there is no way to ask for anything else. Let whoever opens the box optionally give a time after which it closes by itself, with the same result as pressing the button. While time is running, the button should show the whole seconds left, counted from when the box appears. A box that has already been answered or taken off screen must never close a later dialog. Boxes without a time, or with zero or less, behave as today.

Today the view model takes its values from the options once, in its constructor, and the only thing in it that ends the dialog is the command behind the primary button. That command calls `DialogHost.Instance.Close(true)`. Nothing in the options speaks of time, so a caller who wants a brief "saved" notice gets a box that waits for a click, just like an error.

A caller could start a timer of its own and call the dialog host directly, but that is the wrong place for it. The caller does not know when the box is really on screen, it cannot easily show the remaining time on the button, and it would have to remember to cancel when the user clicks first. The message box owns the button text and the closing command, so the countdown belongs beside them.

The risk that shapes the design is that `DialogHost.Instance` is shared. `Close(true)` names no particular box, so a timer that outlives its box would probably close whichever dialog is open at that moment. The countdown therefore needs a firm end in every way a box can go away: the button is pressed, the time runs out, the control leaves the visual tree, or its data context is replaced.

I put the request in the options as an optional `TimeSpan` named `AutoCloseAfter`, with null meaning that the box waits. The existing call from the message box service sets only `Title`, `Message` and `PrimaryText`, so it compiles as it stands and gets a box with no timer at all. A duration type beats a bare number because the unit is plain at the call site.

Zero and negative spans also mean no countdown. The alternative would be to close at once, and a message that flashes past unread serves nobody. So the constructor creates a `DispatcherTimer` only when the span is greater than `TimeSpan.Zero`, and the presence of that timer is what the rest of the class uses to tell the two kinds of box apart.

The button counts whole seconds, so a fractional span has to be rounded one way or the other. I round up, which means a box never closes earlier than asked: 2.5 seconds becomes 3. The count is a `long` because somebody may pass `TimeSpan.MaxValue` to mean "practically never", and its number of seconds does not fit in an `int`. The one-second interval keeps the timer itself simple, and the last tick is the one that closes.

The time has to run from when the box appears and not from when it is constructed, since a control can be built well before it is displayed. The view therefore starts the countdown in `OnAttachedToVisualTree` and stops it in `OnDetachedFromVisualTree`. If the host takes the control out and puts it back, the count starts again from the full value. That matches the meaning of the option, which is time on screen.

The data context needs care as well. The constructor with options sets it before the control is attached, but the parameterless one leaves it to be assigned, and that may happen while the control is already displayed. Overriding `OnDataContextChanged` covers that case once the view is attached. The view remembers which view model it is counting for, so a replaced one is stopped before the new one starts. A data context of some other type simply means there is nothing to count.

`PrimaryText` can no longer be a plain get-only value, because the label has to move. The view model implements `INotifyPropertyChanged` and raises it for that one property. The property keeps its name and type, so a binding to it should go on working; I infer from its name that the button's label is bound to it, and that the binding is one that follows changes is worth checking in the markup. `Title` and `Message` stay copied once, and the summary on the constructor has to say so more exactly than its present talk of a fixed snapshot.

When the count reaches zero I execute `PrimaryCommand` and do not call the dialog host a second way. The result is then `true` in both cases, and anything later put into that command applies to both. The command stops the timer before it closes, because the control may well stay attached for a moment while the dialog goes away. A tick in that interval would otherwise send a second `Close(true)` to the shared host.

Take a box with `PrimaryText` "OK" and a wish for three seconds. Under the present code there is nowhere to put the three seconds: the label reads "OK" and the box stays until it is clicked. With the option set to `TimeSpan.FromSeconds(3)`, the label reads "OK (3)" when the box appears, "OK (2)" after one second, "OK (1)" after two, and the third tick closes the box with `true`. If the user clicks while it reads "OK (2)", the timer stops and `Close(true)` runs once from this box.

Now take the same box without the option, which is what the service builds. The timer is null, so `PrimaryText` returns the copied "OK" with no suffix, starting the countdown returns immediately, and stopping it does nothing. The button still closes with `true`. The sample box for the designer sets no time either, so the preview keeps its plain "Ok" label and starts no timer in the design tool.

I use `DispatcherTimer` and not a background timer because both things a tick does, changing a bound label and closing a dialog, belong on the UI thread. It lives in the Avalonia library that the view already depends on, so only its namespace has to be imported. An awaited delay loop would also work, but it would need a cancellation token for each start, where this timer has a plain `Stop`.

Tests should pin the label first: no option, zero and a negative span all give the bare text, three seconds gives "OK (3)", and 2.5 seconds gives "OK (3)" too. With a dispatcher running, they should check that detaching before the end leaves the dialog host alone, that attaching again starts from the full count, and that pressing the button halfway closes only once. The case most worth guarding is a second dialog opened soon after the first is answered, which must survive the moment when the first one's time would have run out.

@@ -2,22 +2,29 @@
  * Defines a simple message box control that shows a title, a message and one button. Options are
  * copied into a view model that becomes the DataContext. The view model derives an icon class and
  * a color from the notification type. Its button command calls Close(true) on the shared
- * DialogHost instance. In the designer, the parameterless constructor supplies sample error
+ * DialogHost instance, and an optional countdown on that button does the same when it runs out.
+ * In the designer, the parameterless constructor supplies sample error
  * content so the layout previews populated.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using DalveTro.Services;
 
 namespace DalveTro
 {
     public partial class MessageBoxSimpleView : UserControl
     {
+        // The view model whose countdown this view started, if any.
+        private VM? _counting;
+        private bool _isAttached;
+
         public MessageBoxSimpleView()
         {
             InitializeComponent();
@@ -37,8 +44,8 @@
         }
 
         /// <summary>
-        /// The VM copies the values once and exposes get-only properties, so the view shows a fixed
-        /// snapshot of these options.
+        /// The VM copies the values once, so the view shows a snapshot of these options. Only the
+        /// primary text changes afterwards, and only while an auto-close countdown runs.
         /// </summary>
         public MessageBoxSimpleView(MessageBoxOptions opts)
         {
@@ -46,6 +53,38 @@
             DataContext = new VM(opts);
         }
 
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            _isAttached = true;
+            TrackCountdown(DataContext as VM);
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            _isAttached = false;
+            TrackCountdown(null);
+            base.OnDetachedFromVisualTree(e);
+        }
+
+        protected override void OnDataContextChanged(EventArgs e)
+        {
+            base.OnDataContextChanged(e);
+            if (_isAttached)
+            {
+                TrackCountdown(DataContext as VM);
+            }
+        }
+
+        // DialogHost is shared, so a countdown left running could close a later dialog. The old one
+        // always stops before another starts.
+        private void TrackCountdown(VM? vm)
+        {
+            _counting?.StopCountdown();
+            _counting = vm;
+            _counting?.StartCountdown();
+        }
+
         public class MessageBoxOptions
         {
             public required string Title { get; init; }
@@ -56,14 +95,30 @@
             /// </summary>
             public string PrimaryText { get; init; } = "OK";
             public NotificationType NotificationType { get; init; }
-
-        }
-
-        public class VM
-        {
+            /// <summary>
+            /// Time on screen, rounded up to whole seconds, after which the box closes as if the
+            /// primary button were pressed. Null, zero or less keeps it open until the user answers.
+            /// </summary>
+            public TimeSpan? AutoCloseAfter { get; init; }
+
+        }
+
+        public class VM : INotifyPropertyChanged
+        {
+            private readonly string _primaryText;
+            private readonly long _autoCloseSeconds;
+            private readonly DispatcherTimer? _timer;
+            private long _secondsLeft;
+
+            public event PropertyChangedEventHandler? PropertyChanged;
+
             public string Title { get; }
             public string Message { get; }
-            public string PrimaryText { get; }
+            /// <summary>
+            /// Carries the seconds left, as in "OK (5)", when the box closes by itself.
+            /// </summary>
+            public string PrimaryText =>
+                _timer is null ? _primaryText : $"{_primaryText} ({_secondsLeft})";
             public ICommand PrimaryCommand { get; }
             public NotificationType NotificationType { get; }
             public string Icon
@@ -104,15 +159,54 @@
             {
                 Title = o.Title;
                 Message = o.Message;
-                PrimaryText = o.PrimaryText;
+                _primaryText = o.PrimaryText;
                 NotificationType = o.NotificationType;
-                // The primary button calls Close(true) on DialogHost.Instance, passing true as the
-                // result.
+                // The primary button and the end of the countdown both call Close(true) on
+                // DialogHost.Instance. The timer stops first so that it cannot close twice.
                 PrimaryCommand = new Relay(() =>
                 {
+                    StopCountdown();
                     DialogHost.Instance.Close(true);
                 });
-            }
+
+                if (o.AutoCloseAfter is { } delay && delay > TimeSpan.Zero)
+                {
+                    _autoCloseSeconds = (long)Math.Ceiling(delay.TotalSeconds);
+                    _secondsLeft = _autoCloseSeconds;
+                    _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                    _timer.Tick += (_, _) => CountDown();
+                }
+            }
+
+            /// <summary>
+            /// Starts from the full time on each call, and does nothing when no time was given.
+            /// </summary>
+            public void StartCountdown()
+            {
+                if (_timer is null)
+                {
+                    return;
+                }
+                _secondsLeft = _autoCloseSeconds;
+                RaisePrimaryTextChanged();
+                _timer.Start();
+            }
+
+            public void StopCountdown() => _timer?.Stop();
+
+            private void CountDown()
+            {
+                _secondsLeft--;
+                if (_secondsLeft > 0)
+                {
+                    RaisePrimaryTextChanged();
+                    return;
+                }
+                PrimaryCommand.Execute(null);
+            }
+
+            private void RaisePrimaryTextChanged() =>
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrimaryText)));
         }
         /// <summary>
         /// This command wrapper can always execute, and it runs the stored action without using the
